Subclassing a window through the Win32 wrapper fails silently. When the native SetWindowLong call fails, for example on a stale or destroyed handle, the wrapper returns zero, which looks just like a legitimate previous value of zero. A hook that keeps this result as its previous window procedure later hands zero back to CallWindowProc, so messages meant for the control lose their default handling.

A failed SetWindowLong should be reported to the caller as a Windows error, while a real zero previous value still comes back unchanged. Forwarding a message when there is no previous procedure should fall back to default window handling instead of going nowhere. Every existing call must keep its signature.

Today SetWindowLong is a bare P/Invoke into coredll.dll that returns an IntPtr, and the file's header says that this returned value is what CallWindowProc later receives as lpPrevWndFunc. The declaration has no SetLastError, and no code looks at the result. The native function reports failure only by returning zero. Zero is also a perfectly good previous value for many indexes, so a caller of this wrapper cannot tell "the old value was zero" from "nothing happened". Even if it wanted to ask, Marshal.GetLastWin32Error would not hold the error, because the marshaler was never told to keep it.

The problem is sharpest for GWLP_WNDPROC, which is the one SetWindowLong index this file gives a name to. ControlHooker forwards messages with Win32.CallWindowProc(m_OldWndProc, hwnd, msg, wParam, lParam), and m_OldWndProc is very probably the value SetWindowLong returned when the hook was installed. Take a handle that is already gone. The native call fails, the wrapper hands back IntPtr.Zero, and the hooker stores it. From then on every forwarded message goes to CallWindowProc with a null procedure. So a failed subclass does not show up where it happened. It turns up later as messages that vanish or as a fault inside coredll.

There are two halves to fixing this, and both belong in this file because this file is what pairs the two functions. The first half makes failure of SetWindowLong visible at the moment it happens. The second makes CallWindowProc do something sensible when it has no previous procedure to chain to. That can still happen if a hook forwards a message before installation has succeeded, or after installation has thrown.

For the first half I keep the public signature, SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong) returning IntPtr, so existing call sites compile unchanged. Behind it sits a private extern, SetWindowLongNative. It binds with EntryPoint = "SetWindowLong", so symbol lookup in coredll resolves exactly as it does now, and it adds SetLastError = true. The public method clears the thread's last error first, makes the call, and treats the result as a failure only if it is zero and the last error is now nonzero. In that case it throws a Win32Exception built from the error code. Otherwise it returns the previous value as before.

The last error has to be cleared first. A successful SetWindowLong that returns zero does not reset the last error, so a code left over from some earlier call would otherwise turn a legitimate zero into a false failure. The runtime offers no portable way to reset the last error on every framework this code may run on. So I import coredll's own SetLastError as a private SetLastErrorNative, declared without SetLastError = true, and call it with zero just before the real call. That is the documented pattern for functions whose failure return is also a valid value.

Here are two examples with the new code. For a valid window and GWLP_WNDPROC, the previous procedure is a nonzero address, and it comes back exactly as it does now. For a handle that no longer names a window, the native call returns zero and sets an invalid-window-handle error. Today that yields IntPtr.Zero with no sign of trouble. Now it yields a Win32Exception whose NativeErrorCode is that error. If someone uses an index whose stored value really is zero and the call succeeds, the last error is still zero after the call, so the method returns IntPtr.Zero as it does today and throws nothing.

I considered another design where a failure returns some sentinel value, or where SetWindowLong gets a Try-style twin that reports success through an out parameter. A sentinel would be a second way to get the result wrong. The current call sites would have to learn about a Try twin before it helped at all, so the silent path would stay open. Throwing at the failing call is the only option that reaches existing callers without touching them. That change in behaviour is exactly what the task asks for. I also decided against special-casing GWLP_WNDPROC, for example by treating zero as an error only for that index. The last-error check is correct for every index, and a special case would leave the other indexes as ambiguous as they are now.

For the second half, CallWindowProc gets the same treatment. A private CallWindowProcNative binds the existing entry point by name, and a public method with the old signature wraps it. When lpPrevWndFunc is IntPtr.Zero, the wrapper passes the message to DefWindowProc, so the window still gets default processing. Otherwise it calls through exactly as now, with the same argument types and an int result. DefWindowProc is imported privately with EntryPoint = "DefWindowProcW", the name coredll exports, and it takes the same hWnd, msg, wParam and lParam types that CallWindowProc already uses. Values from the hook then pass straight through with no conversion.

I looked at whether this fallback hides a real bug. It does not hide the failure that matters, because that failure now raises an exception in SetWindowLong. What the fallback covers is a hook that forwards messages while it has no previous procedure. Default handling is a better result than sending the message to a null pointer, and DefWindowProc is what a window with no custom procedure would get anyway.

Callers that install a hook inside a path that must not throw now need to handle Win32Exception. That is intended. Before, they carried on with a broken hook, so an exception is the more honest result. That is also why I build the exception from the error code alone, so the system supplies its own message and the file gains no new text. The header comment also needs updating. It still says that SetWindowLong returns the previous value and that CallWindowProc takes it, which stays true. But it should also say that the last error is cleared, that only a reported failure throws, and that CallWindowProc falls back to DefWindowProc. Win32Exception lives in System.ComponentModel, so that namespace needs a using directive. Nothing else in the file changes. The constants, structures, GDI imports and Beep stay as they are.

A test should pin down three things. First, subclassing a live window with GWLP_WNDPROC returns a nonzero previous procedure, and restoring it with a second SetWindowLong returns the replacement it put in. Second, calling SetWindowLong on a destroyed handle throws a Win32Exception with a nonzero NativeErrorCode, where today it returns IntPtr.Zero. Third, CallWindowProc with IntPtr.Zero as the procedure returns what DefWindowProc returns for the same window and message.

One more case is worth checking by hand. Suppose some earlier unrelated P/Invoke left a nonzero last error on the thread, and a later SetWindowLong succeeds with a zero previous value. Clearing the error before the call is what keeps that call from throwing, so the test should set a stale error first and then confirm that no exception is raised.

@@ -3,10 +3,14 @@
  * constants, structures and helpers that callers pass to them. The RGB and RECT helpers turn .NET
  * Color and Rectangle values into the native COLORREF and RECT forms that the drawing calls
  * expect. SetWindowLong returns the previous value it replaces, and that value is what
- * CallWindowProc later takes as lpPrevWndFunc. Callers create brushes and pens here and release
- * them with DeleteObject.
+ * CallWindowProc later takes as lpPrevWndFunc. Because zero can be a legitimate previous value,
+ * SetWindowLong clears the thread's last error first and throws a Win32Exception only when the
+ * call reports a failure. CallWindowProc hands a message to DefWindowProc when there is no
+ * previous procedure to chain to. Callers create brushes and pens here and release them with
+ * DeleteObject.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -115,10 +119,41 @@
 		public static extern int GetSystemMetrics(int nIndex);
 		[DllImport("coredll.dll")]
 		public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
-		[DllImport("coredll.dll")]
-		public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
-		[DllImport("coredll.dll")]
-		public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, uint wParam, int lParam);
+		[DllImport("coredll.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+		private static extern IntPtr SetWindowLongNative(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport("coredll.dll", EntryPoint = "CallWindowProc")]
+		private static extern int CallWindowProcNative(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, uint wParam, int lParam);
+
+		/// <summary>
+		/// Replaces a window value and returns the value it replaced. A zero result is returned as
+		/// is when the call succeeded; a failed call throws a Win32Exception carrying the error code,
+		/// so a failed subclass is never mistaken for a previous window procedure of zero.
+		/// </summary>
+		public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			// The previous value can legitimately be zero, so the last error is cleared first and
+			// only a zero result with a nonzero error afterwards counts as a failure.
+			SetLastErrorNative(0);
+			IntPtr prev = SetWindowLongNative(hWnd, nIndex, dwNewLong);
+			if(prev == IntPtr.Zero)
+			{
+				int err = Marshal.GetLastWin32Error();
+				if(err != 0)
+					throw new Win32Exception(err);
+			}
+			return prev;
+		}
+
+		/// <summary>
+		/// Passes a message to the previous window procedure. With no previous procedure
+		/// (IntPtr.Zero) the message gets default handling from DefWindowProc instead.
+		/// </summary>
+		public static int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, uint wParam, int lParam)
+		{
+			if(lpPrevWndFunc == IntPtr.Zero)
+				return DefWindowProc(hWnd, msg, wParam, lParam);
+			return CallWindowProcNative(lpPrevWndFunc, hWnd, msg, wParam, lParam);
+		}
 		[DllImport("coredll.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 		[DllImport("coredll.dll")]
@@ -151,6 +186,10 @@
 		public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 		[DllImport("coredll.dll")]
 		private static extern bool MessageBeep(uint uType);
+		[DllImport("coredll.dll", EntryPoint = "SetLastError")]
+		private static extern void SetLastErrorNative(int dwErrCode);
+		[DllImport("coredll.dll", EntryPoint = "DefWindowProcW")]
+		private static extern int DefWindowProc(IntPtr hWnd, uint msg, uint wParam, int lParam);
 
 		public static void Beep()
 		{
